Member applications can be fetched only singly by their own ID, or as the whole table from inside the assembly, and a single application is the only thing that can be deleted. When a department, post or person goes away, or a program is withdrawn, nothing finds or clears the applications that hang on it.

Other projects should be able to list all applications of one member or of one program, and remove all of them in a single step. A bulk removal should hand back what it removed, so the caller can still announce each one, and should raise no events itself. Existing lookups and single deletion must behave as they do now.

An application here is a row with three identifiers: its own ID, the member it belongs to and the program it points to. The public lookup, GetApplication, filters on ID. The other one, GetApplications, passes an empty suffix and so reads every row, and it is internal, so another project cannot call it. MemberID and ProgramID come back in each result but can never be used as a search key, although they are the two values that tie an application to the rest of the system.

That hurts most when the owner of several applications disappears. Code that removes a department knows the department's identifier, not the identifiers of the applications under it. With the present surface it would have to get hold of the full set by some other route, pick out the matches in memory and call Delete on each. Each Delete opens its own connection and runs its own statement, so a failure half way leaves some of the member's applications in place and others gone.

So I want four public operations: list by member, list by program, delete by member and delete by program. The two lists are cheap, because Read already accepts a suffix and one optional Guid bound as @ID. A suffix of " where MemberID=@ID" fits that contract as it stands. I keep the parameter name @ID for all of them rather than inventing one per column, since each filter has exactly one value and the binding code then needs no change.

The deletes need more thought, because the present single Delete deliberately raises no event. I know of a caller in the style tools that fetches an application, takes its XElement and only then deletes it, probably so it can still tell others what went away. A bulk delete that returned only a count would make that pattern impossible without a separate select first, and rows inserted between the select and the delete would vanish unannounced. Returning the removed applications from the delete itself closes that gap.

SQL Server supports this directly with an output clause on the delete. If I list deleted.ID, deleted.MemberID and deleted.ProgramID in the same order as the select, the result set has the same shape and the same reader loop can build the Application objects. That argues for splitting Read: the part that opens the connection, binds and reads becomes Execute, which takes a full statement, and Read only composes its select and hands it over. A second copy of the reader loop for deletes would be the alternative, and I see no reason to keep two.

For the shared delete helper I do not want the suffix style that Read uses. An empty suffix is meaningful for a read, but on a delete it would clear the table. So the helper takes a column name and a non-nullable Guid and always writes the where clause itself. The column names come only from the two public methods, as literals, and the helper stays private. The single Delete on Application keeps its own statement; it returns nothing today and has no use for the output rows, so I leave its behaviour alone and only point from its comment to the bulk operations.

Take a member M with two rows, A1 pointing to program P1 and A2 pointing to P2. At present GetApplication(A1) gives the first one, and GetApplication(M) gives null unless some row happens to carry M as its own ID, so M leads nowhere. With the new methods, GetMemberApplications(M) gives both, and GetProgramApplications(P1) gives A1 together with any other member's row for P1. DeleteMemberApplications(M) returns A1 and A2 and removes both rows; a second call returns an empty array, not null and not an exception.

There are some edges. The delete is one statement, so it takes effect for all matching rows or for none. An error can surface while the rows are being fetched rather than when the reader is opened, so the loop has to run to the end, which it already does. I promise no order for any of the results, since the select has no order by and the output clause guarantees none either. One thing still has to be checked against the database: SQL Server rejects an output clause without a target table if the table has an enabled trigger for that action. If Basic_MemberApplication carries a delete trigger, the helper would have to output into a table variable first.

What callers get today does not move. GetApplication still sends the same select with the same suffix and takes the first row or null, and GetApplications still reads everything with no parameter bound. ToXElement works on the returned objects just as it does on one that was looked up, so a caller can turn each removed application into its element after the rows are gone.

A test against a scratch database should seed two members that share one program. It should pin down that each list returns only matching rows, that deleting by member returns exactly that member's rows with all three identifiers in the right properties, and that the other member's row for the shared program survives. Mixing up MemberID and ProgramID is the easiest mistake here, because both are Guids and the compiler would not notice. An unknown identifier should give an empty array from all four, and GetApplication should still give null for one.

@@ -1,7 +1,8 @@
 /*
  * Reads member applications from Basic_MemberApplication with plain ADO.NET and deletes them one
- * at a time. Both static lookups share Read, which appends an optional WHERE suffix to a fixed
- * select and binds @ID only when an id is given.
+ * at a time, or all at once for one member or one program. The static lookups share Read, which
+ * appends an optional WHERE suffix to a fixed select. Reads and bulk deletes both run through
+ * Execute, which binds @ID only when an id is given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// The applications in the menu of one member; empty when it has none.
+        /// </summary>
+        public static Application[] GetMemberApplications(Guid memberID)
+        {
+            return Read(" where MemberID=@ID", memberID);
+        }
+
+        /// <summary>
+        /// The applications of all members that point to one program; empty when there are none.
+        /// </summary>
+        public static Application[] GetProgramApplications(Guid programID)
+        {
+            return Read(" where ProgramID=@ID", programID);
+        }
+
+        /// <summary>
         /// 所有成员应用
         /// </summary>
         internal static Application[] GetApplications()
@@ -37,19 +54,50 @@
             return Read("", null);
         }
 
+        /// <summary>
+        /// Deletes all applications of one member and returns them. Raises no delete event.
+        /// </summary>
+        public static Application[] DeleteMemberApplications(Guid memberID)
+        {
+            return Delete("MemberID", memberID);
+        }
+
+        /// <summary>
+        /// Deletes all applications that point to one program and returns them. Raises no delete event.
+        /// </summary>
+        public static Application[] DeleteProgramApplications(Guid programID)
+        {
+            return Delete("ProgramID", programID);
+        }
+
         private static Application[] Read(string where, Guid? id)
+        {
+            // The suffix must begin with a space, as " where ID=@ID" does; an empty suffix
+            // reads every row.
+            return Execute("select ID,MemberID,ProgramID from Basic_MemberApplication" + where, id);
+        }
+
+        private static Application[] Delete(string column, Guid id)
+        {
+            // Always filtered by a column, unlike Read, so it cannot run against the whole table.
+            return Execute("delete from Basic_MemberApplication output deleted.ID,deleted.MemberID,deleted.ProgramID where " + column + "=@ID", id);
+        }
+
+        /// <summary>
+        /// Runs a statement whose result columns are ID, MemberID and ProgramID, in that order.
+        /// </summary>
+        private static Application[] Execute(string sql, Guid? id)
         {
             List<Application> applications = new List<Application>();
             using (SqlConnection con = new SqlConnection(Comm.Config.JALSALIAApplicationConnectString))
             {
-                // The suffix must begin with a space, as " where ID=@ID" does; an empty suffix
-                // reads every row.
-                SqlCommand cmd = new SqlCommand("select ID,MemberID,ProgramID from Basic_MemberApplication" + where, con);
+                SqlCommand cmd = new SqlCommand(sql, con);
                 if (id.HasValue)
                     cmd.Parameters.AddWithValue("@ID", id.Value);
                 con.Open();
                 using (SqlDataReader r = cmd.ExecuteReader())
                 {
+                    // Read to the end: an error in a delete may surface only while rows are fetched.
                     while (r.Read())
                         applications.Add(new Application { ID = r.GetGuid(0), MemberID = r.GetGuid(1), ProgramID = r.GetGuid(2) });
                 }
@@ -78,7 +126,8 @@
         {
             using (SqlConnection con = new SqlConnection(Comm.Config.JALSALIAApplicationConnectString))
             {
-                // Deletes only the database row; this method raises no delete event.
+                // Deletes only the database row; this method raises no delete event. To clear a
+                // whole member or program, use the bulk deletes of Instance.
                 SqlCommand cmd = new SqlCommand("delete from Basic_MemberApplication where ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", ID);
                 con.Open();
